The undo history keeps its two step stacks as bare lists and spells out the stack handling by hand wherever they are used. Peeking at the top step, taking it off, and enforcing the depth limit each appear as their own open-coded index and count expressions. The limit is only applied when a step is remembered, not when a step moves between undo and redo. I want these stack rules in one place, so both directions follow the same rules and the history is easier to read. Callers must see exactly the same behaviour as now.

The history holds two `List<Schritt>` fields, `_zurueck` and `_vor`, and treats each as a stack by hand. `CanUndo` and `CanRedo` compare `Count > 0`. `NextDescription` and `NextRedoDescription` each repeat `Count > 0 ? list[^1].Was : null`. `Remember` checks `_zurueck.Count > 0` as part of its key merging, adds the new step, trims with `if (_zurueck.Count > Tiefe) _zurueck.RemoveAt(0)`, and clears `_vor`. `Gehen` checks `von.Count == 0`, reads `von[^1]`, removes it with `RemoveAt(von.Count - 1)`, and appends to `nach`. That makes six separate spellings of "is it empty", three of "what is on top", one of "take the top off", and two of "put a step on". The depth rule lives only in `Remember`.

None of this is wrong today, but the cost shows when reading the code. To know that the history never holds more than `Tiefe` steps, a reader has to work out that `Gehen` cannot push either list past the limit. The code does not say so anywhere. Every new use of the lists would also have to repeat the index arithmetic correctly.

I will give the history a small private nested class, `Stapel`, that owns one list of steps and offers exactly the operations the history needs:
- `Leer` answers whether it holds any step.
- `Oben` gives the youngest step, or null when empty.
- `Legen` pushes a step and drops the oldest once there are more than `Tiefe`.
- `Nehmen` pops and returns the youngest step, or null when empty.
- `Leeren` clears it.

The two fields become `Stapel` instances. `CanUndo` and `CanRedo` become `!_zurueck.Leer` and `!_vor.Leer`. The description properties become `_zurueck.Oben?.Was` and `_vor.Oben?.Was`. `Remember` uses `Leer`, `Legen` and `Leeren`. `Gehen` takes two `Stapel` arguments, starts with `Nehmen` and returns null when that gives nothing, then pushes the swapped step with `Legen`.

I considered a plain `Stack<Schritt>`, which the standard library offers. It cannot drop its bottom element, and the depth limit needs exactly that. Emulating it would mean rebuilding the stack, which is worse than what is there now. A `LinkedList` would allow dropping the first node, but it still leaves the same top, pop and count handling spread across callers. An own class is the only option that puts the limit next to the push.

Because `Legen` applies the limit on every push, it now also applies inside `Gehen` when a step moves to the other stack. I checked that this changes nothing. `Remember` leaves `_vor` empty and `_zurueck` at most `Tiefe`, so the sum of both stacks is at most `Tiefe`. Every `Gehen` takes exactly one step from one stack and puts exactly one on the other, so the sum stays the same. `Remember` is the only other place that adds a step, and it clears `_vor` right after, so the sum never exceeds `Tiefe`. Neither stack on its own can then exceed it, and the trim in `Legen` never fires on the `Gehen` path. The limit simply becomes a property of the type instead of an invariant a reader has to prove.

Two examples. With 100 steps on `_zurueck` and a new `Remember("Regel")` call, the old lines add a 101st step and remove index 0. The new `Legen` does the same, leaving 100 steps with "Regel" on top, and `_vor` is cleared in both versions. With three steps on `_zurueck` and none on `_vor`, `Undo()` in the old lines removes the last step and adds it, carrying the current state, to `_vor`, giving 2 and 1. The new `Nehmen` and `Legen` give the same 2 and 1. The description returned is the popped step's `Was` in both versions, and `NextRedoDescription` now reads it through `Oben`.

The key merging in `Remember` keeps its meaning. `_zurueck.Count > 0` becomes `!_zurueck.Leer`, so a repeated key still merges only while there is a step to merge into. `_letzterSchluessel` is still reset in `Gehen` before the parts are set back. The order inside `Gehen` stays as it is: pop, read the current state, push the swapped step, reset the key, set the parts back, raise `Restored`, then raise `Changed`. Callers that subscribe to these events see them in the same sequence.

On accessibility: `Schritt` is a private nested record. `Stapel` is also private and nested in the same class, so its public members may use `Schritt` without an inconsistent-accessibility error. `Stapel` can read the constant `Tiefe` of the enclosing class directly. `Add`, `Undo`, `Redo`, the public properties and both events keep their signatures, so the service that registers the parts and the view model that calls the undo and redo steps compile and behave as before. `Stand` and `Einsetzen` stay untouched, since they deal with the parts and not with the stacks.

Tests should pin down four things:
- After 101 `Remember` calls, exactly 100 undos succeed and the 101st returns null.
- After undoing everything and redoing everything, `CanRedo` is false and `NextDescription` names the last remembered step again.
- A `Remember` after an undo empties the redo side.
- Two `Remember` calls with the same key produce only one undo step, while a key after an undo starts a new step.

@@ -14,8 +14,8 @@
 
     private readonly IMessageLog _log;
     private readonly List<(Func<string> Lesen, Action<string> Setzen)> _teile = new();
-    private readonly List<Schritt> _zurueck = new();
-    private readonly List<Schritt> _vor = new();
+    private readonly Stapel _zurueck = new();
+    private readonly Stapel _vor = new();
     private string? _letzterSchluessel;
 
     public UndoHistory(IMessageLog log) => _log = log;
@@ -26,14 +26,14 @@
     /// <summary>Ein Stand wurde wieder eingesetzt (Rückgängig oder Wiederholen): Ansichten neu laden.</summary>
     public event EventHandler? Restored;
 
-    public bool CanUndo => _zurueck.Count > 0;
-    public bool CanRedo => _vor.Count > 0;
+    public bool CanUndo => !_zurueck.Leer;
+    public bool CanRedo => !_vor.Leer;
 
     /// <summary>Was Rückgängig zurücknähme; null, wenn nichts.</summary>
-    public string? NextDescription => _zurueck.Count > 0 ? _zurueck[^1].Was : null;
+    public string? NextDescription => _zurueck.Oben?.Was;
 
     /// <summary>Was Wiederholen wieder ausführte; null, wenn nichts.</summary>
-    public string? NextRedoDescription => _vor.Count > 0 ? _vor[^1].Was : null;
+    public string? NextRedoDescription => _vor.Oben?.Was;
 
     /// <summary>Ein Teil der Show: wie er als Text gelesen und wieder eingesetzt wird.</summary>
     internal void Add(Func<string> lesen, Action<string> setzen) => _teile.Add((lesen, setzen));
@@ -44,11 +44,10 @@
     /// </summary>
     public void Remember(string what, string? key = null)
     {
-        if (key != null && key == _letzterSchluessel && _zurueck.Count > 0) return;
+        if (key != null && key == _letzterSchluessel && !_zurueck.Leer) return;
         _letzterSchluessel = key;
-        _zurueck.Add(new Schritt(what, Stand()));
-        if (_zurueck.Count > Tiefe) _zurueck.RemoveAt(0);
-        _vor.Clear();
+        _zurueck.Legen(new Schritt(what, Stand()));
+        _vor.Leeren();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -58,13 +57,12 @@
     /// <returns>Was wieder ausgeführt wurde; null, wenn nichts da war.</returns>
     public string? Redo() => Gehen(_vor, _zurueck);
 
-    private string? Gehen(List<Schritt> von, List<Schritt> nach)
+    private string? Gehen(Stapel von, Stapel nach)
     {
-        if (von.Count == 0) return null;
-        var schritt = von[^1];
-        von.RemoveAt(von.Count - 1);
+        var schritt = von.Nehmen();
+        if (schritt == null) return null;
         var jetzt = Stand();
-        nach.Add(schritt with { Teile = jetzt });
+        nach.Legen(schritt with { Teile = jetzt });
         _letzterSchluessel = null;
         Einsetzen(jetzt, schritt.Teile);
         Restored?.Invoke(this, EventArgs.Empty);
@@ -86,4 +84,34 @@
     }
 
     private sealed record Schritt(string Was, string[] Teile);
+
+    /// <summary>
+    /// Schritte, der jüngste oben. Mehr als <see cref="Tiefe"/> hält er nicht; beim Legen
+    /// fällt dann der älteste weg.
+    /// </summary>
+    private sealed class Stapel
+    {
+        private readonly List<Schritt> _schritte = new();
+
+        public bool Leer => _schritte.Count == 0;
+
+        /// <summary>Der jüngste Schritt; null, wenn keiner da ist.</summary>
+        public Schritt? Oben => _schritte.Count > 0 ? _schritte[^1] : null;
+
+        public void Legen(Schritt schritt)
+        {
+            _schritte.Add(schritt);
+            if (_schritte.Count > Tiefe) _schritte.RemoveAt(0);
+        }
+
+        /// <summary>Nimmt den jüngsten Schritt herunter; null, wenn keiner da ist.</summary>
+        public Schritt? Nehmen()
+        {
+            var oben = Oben;
+            if (oben != null) _schritte.RemoveAt(_schritte.Count - 1);
+            return oben;
+        }
+
+        public void Leeren() => _schritte.Clear();
+    }
 }
